When a generic type path is malformed, the parse error blames the wrong spot. Leave out a parameter or a closing bracket anywhere inside the list, even several levels deep, and the failure always points at the first '<', as if generics were not allowed there. The message also never says which text was being parsed, which hurts when a string is silently converted. Errors should point at the actual mistake, say what was expected there, and quote the text. What is accepted, the exception type, and type paths inside larger expressions must stay as they are.

The grammar reads a path and then an optional generic list, and that list is wrapped in Try before Optional is applied. Try rewinds to the '<' on any failure inside the list, and Optional then treats the list as absent. The path alone is a success, so the parser carries on as though nothing went wrong.

For text that must be a type path from start to finish, this hides the mistake. OnlyTypePath takes the bare path, skips whitespace, and asks for the end of input while the '<' is still unread. End is what fails, so the reported position is the '<' and the expectation is the end of the text. The real failure, perhaps many characters later, is thrown away with the rewind.

Take "x<y,>" as an example. Today the list reads y and the comma, finds '>' where a parameter belongs, and rewinds, so the error lands on column 2. What I want is column 5, with a generic parameter named as the thing expected. That tells the author about the stray comma instead of suggesting that x cannot be generic.

Nesting makes it worse. In "x<y<z>" the inner list is fine and the outer one is never closed. The present lines again complain about column 2, where nothing is wrong. The useful answer is the end of the text, just after the only '>', with a comma or a closing bracket expected. Each extra level moves the reported position further from the fault.

The simplest remedy would be to remove the Try from the TypePath parser itself. I don't want that, because the expression parser embeds exactly this parser to build its path identifiers. There a '<' after a path need not open a parameter list, and it is probably a comparison in some inputs. A parser that commits at '<' would turn such input into a failure, so that parser has to keep backing off.

So I need two forms: the lenient one, under its existing name and with its existing behaviour, and a strict one for whole text. The strict one leaves out the Try around the list. Optional forgives a parser that fails before consuming anything, but passes on a failure that comes after consumption. Once '<' is read, the list is therefore committed, and a plain path with no '<' still parses as before.

Strictness has to hold at every level. If only the outer list were strict while its parameters still used the lenient form, "x<y<>>" would read y, back off from the inner '<', and then complain about that bracket instead of the empty list behind it. The strict parameter therefore refers to the strict list and the list to the strict parameter. One side of that circle goes through Rec, just as the present recursion does, because the static fields are initialised in textual order.

I don't want two hand-copied grammars that can drift apart. The separator handling, the brackets with their inner whitespace, and the path followed by an optional list each become a small private builder that takes the varying part as an argument. The existing parser fields keep their names and types and are assembled from those builders. The Try around the separator belongs to both forms: it only lets whitespace before '>' be given back, and it hides no mistake.

The accepted language does not change. Suppose the lenient form backs off from a bad list. At the top level the next character is '<', which cannot be the end of input. Inside a list the next character is also '<', which is neither a comma nor a closing bracket. Either way whole-text parsing already fails, so committing early only moves the failure, and IsValid gives the same answers as before.

The expectations deserve a little care too. By the time the closing bracket is tried, the separator has already been ruled out, so on its own the error would mention only '>'. I label it with both characters, since either could have continued the text. In the strict form a parameter's path gets the label "generic parameter", which reads better than whatever the path grammar expects first. The label covers only the path, because putting it on the whole parameter would also mask expectations from a nested list.

That label has a cost: a parameter whose path breaks off midway also reports a generic parameter as expected, rather than the finer detail from the path grammar. The position is still right, so I accept it. The outermost path stays unlabelled in both forms, and a malformed plain path keeps its present explanation.

The other gap is in Parse, which passes the Pidgin message on alone. A column number is of little use without the text it counts into, and the string conversion runs Parse from what looks like an ordinary assignment. Node data and reference targets go through Parse as well, so the failing string is often nowhere near the code that throws. I put the quoted input in front and keep the Pidgin text whole behind it. The exception stays the library's own ParseException, and empty text still returns the shared Empty instance before the grammar runs.

I considered computing the position myself and drawing a marker under the text. That would tie the class to the details of Pidgin's error type, while the message already carries the position. Quoting the input gives most of the benefit with none of that coupling.

Tests should pin the positions for "x<y,>", "x<>" and "x<y<z>", and check that each message contains its input. "x< y , z >" must still render as "x<y, z>", and a doubly nested list must still parse. On the lenient side, the TypePath parser run on "x<y" without requiring the end of input should still succeed with just x and no parameters, because that guards the expression grammar. A plain malformed path is worth one case too, to confirm that only the quoted prefix is new there.

@@ -1,8 +1,11 @@
 /*
  * Holds a Path with optional generic parameters, which are themselves TypePaths, and parses it
  * from text with a Pidgin grammar. Str renders the canonical form, and equality and hashing both
- * compare that rendered string. Parsing trims outer whitespace, needs the whole input to match and
- * turns Pidgin failures into the library's own ParseException. Implicit conversions from Path and
+ * compare that rendered string. The grammar has two forms built from the same pieces: a lenient one
+ * for embedding in larger grammars, where a '<' after a path may mean something else, and a strict
+ * one for text that has to be a type path and nothing more. Parsing trims outer whitespace, needs
+ * the whole input to match and turns Pidgin failures into the library's own ParseException, with a
+ * message that quotes the text and points at the mistake. Implicit conversions from Path and
  * from string let plain paths and source text stand in wherever a TypePath is expected.
  */
 using System;
@@ -64,9 +67,15 @@
         /// <summary>
         /// This nested class hides the file-level Parser alias inside TypePath, which is why the
         /// grammar names Pidgin.Parser in full.
+        /// The TypePath parser is the lenient form: it gives back a '&lt;' that opens no valid list.
+        /// OnlyTypePath is the strict form: once it has read a '&lt;' it is committed to the list, so
+        /// an error keeps the position of the mistake. For whole input both accept the same text.
         /// </summary>
         internal static class Parser
         {
+            /// <summary>
+            /// Runs the strict form and lets Pidgin's own exception out; Parse translates it.
+            /// </summary>
             internal static TypePath ParseOrThrow(string input)
             {
                 return OnlyTypePath.ParseOrThrow(input);
@@ -80,31 +89,73 @@
             internal static readonly Parser<char, char> GenericSeparator = Pidgin.Parser.Char(',').Between(Pidgin.Parser.SkipWhitespaces);
 
             /// <summary>
-            /// Rec delays the reference to the TypePath field, which is declared further down, and
-            /// allows nesting such as a parameter that has its own parameter list. Try lets a
+            /// The separator has already been ruled out when this is tried, so the label names both
+            /// characters that could have come next.
+            /// </summary>
+            internal static readonly Parser<char, char> GenericListEnd = Pidgin.Parser.Char('>').Labelled("',' or '>'");
+
+            /// <summary>
+            /// Builds the inside of a list from either form of parameter. Try lets a
             /// separator attempt that has consumed whitespace but finds no comma back off, so the
             /// list ends cleanly before '&gt;'.
             /// </summary>
+            private static Parser<char, IEnumerable<TypePath>> ParametersOf(Parser<char, TypePath> parameter) =>
+                parameter.SeparatedAtLeastOnce(Pidgin.Parser.Try(GenericSeparator));
+
+            /// <summary>
+            /// Rec delays the reference to the TypePath field, which is declared further down, and
+            /// allows nesting such as a parameter that has its own parameter list.
+            /// </summary>
             internal static readonly Parser<char, IEnumerable<TypePath>> GenericParameters =
-                Pidgin.Parser.Rec(() => TypePath).SeparatedAtLeastOnce(Pidgin.Parser.Try(GenericSeparator));
+                ParametersOf(Pidgin.Parser.Rec(() => TypePath));
 
             internal static readonly Parser<char, IEnumerable<TypePath>> GenericParameterList =
-                GenericParameters.Between(Pidgin.Parser.SkipWhitespaces).Between(Pidgin.Parser.Char('<'), Pidgin.Parser.Char('>'));
+                ListOf(GenericParameters);
+
+            /// <summary>
+            /// Puts the angle brackets, and any whitespace just inside them, around the parameters.
+            /// </summary>
+            private static Parser<char, IEnumerable<TypePath>> ListOf(Parser<char, IEnumerable<TypePath>> parameters) =>
+                parameters.Between(Pidgin.Parser.SkipWhitespaces).Between(Pidgin.Parser.Char('<'), GenericListEnd);
+
+            /// <summary>
+            /// Reads a path and then a list, if there is one. Optional only forgives a list that
+            /// fails before consuming input, so wrapping the list in Try or not decides what
+            /// happens when it goes wrong after its '&lt;'.
+            /// </summary>
+            private static Parser<char, TypePath> TypePathOf(
+                Parser<char, Path> path, Parser<char, IEnumerable<TypePath>> list) =>
+                from name in path
+                from parameters in list.Optional()
+                select new TypePath(name, parameters.GetValueOrDefault());
 
             /// <summary>
             /// A '&lt;' that does not begin a valid list makes the Try fail without consuming
-            /// input, so the result has no parameters. OnlyTypePath then rejects the leftover text.
+            /// input, so the result has no parameters and the '&lt;' is left for the grammar that
+            /// embeds this parser.
             /// </summary>
             internal static readonly Parser<char, TypePath> TypePath =
-                from path in Path
-                from parameters in Pidgin.Parser.Try(GenericParameterList).Optional()
-                select new TypePath(path, parameters.GetValueOrDefault());
-
-            internal static readonly Parser<char, TypePath> OnlyTypePath = TypePath
+                TypePathOf(Path, Pidgin.Parser.Try(GenericParameterList));
+
+            /// <summary>
+            /// Only the path is labelled, because a label on the whole parameter would also replace
+            /// what a nested list expects. Rec delays the reference to the list declared next.
+            /// </summary>
+            internal static readonly Parser<char, TypePath> StrictGenericParameter =
+                TypePathOf(Path.Labelled("generic parameter"), Pidgin.Parser.Rec(() => StrictGenericParameterList));
+
+            internal static readonly Parser<char, IEnumerable<TypePath>> StrictGenericParameterList =
+                ListOf(ParametersOf(StrictGenericParameter));
+
+            internal static readonly Parser<char, TypePath> OnlyTypePath = TypePathOf(Path, StrictGenericParameterList)
                 .Between(Pidgin.Parser.SkipWhitespaces)
                 .Before(Pidgin.Parser<char>.End);
         }
 
+        /// <summary>
+        /// Parses text that has to be a type path as a whole. On failure the ParseException message
+        /// quotes the text, followed by Pidgin's account of where it went wrong.
+        /// </summary>
         public static TypePath Parse(string s)
         {
             // Empty input returns the shared Empty instance without running the grammar.
@@ -116,12 +167,12 @@
             }
             catch (Pidgin.ParseException e)
             {
-                throw new ParseException(e.Message);
+                throw new ParseException($"Invalid type path \"{s}\". {e.Message}");
             }
         }
 
         /// <summary>
-        /// Reports success without throwing, using the same whole-input grammar as Parse.
+        /// Reports success without throwing, using the same strict whole-input grammar as Parse.
         /// </summary>
         public static bool IsValid(string s)
         {
@@ -146,7 +197,8 @@
 
         /// <summary>
         /// The implicit conversion runs a full Parse, so assigning malformed text to a TypePath
-        /// throws ParseException.
+        /// throws ParseException. The message quotes the text, since the assignment itself gives no
+        /// hint that anything is being parsed.
         /// </summary>
         public static implicit operator TypePath(string s) => Parse(s);
     }
